Loading system software, programming the FPGA, resetting the controller and using the memory card manager can all fail with nothing but a log entry, so the user sees the command simply stop. The connection is not reliably put back either: a reconnection during the firmware load is forgotten when FPGA programming follows without one, and a failed reset never restores the earlier state. Failures should be shown to the user, cancellations should stay quiet, and the earlier connection state should come back in these cases. Callers that reset without confirmation should still get no failure message from the reset itself.

Four commands here do work that can break the link to the controller, and each handles the aftermath in its own way. The firmware and FPGA handlers both save the connection state in oldState, keep a reconnected flag, and put the state back in a finally block. ResetController saves the state too, but only puts it back on the successful path. The memory card handler drops to ConnTool when resynchronization fails. I want one rule for what happens after trouble, because the differences are where the faults are.

The clearest fault is in the firmware handler. It sets reconnected from the LoadFirmwareContext, then, when ProgramFPGA is requested, assigns the same variable again from the ProgramFPGAContext. The second value replaces the first. If the firmware wizard reconnected and the FPGA wizard did not, the finally block sees false and leaves the connection wherever the first wizard put it.

Take a start in ConnSync where the firmware wizard reconnects and leaves ConnTool, and the FPGA wizard then finishes with HasReconnected false. Under the present lines reconnected ends as false, the comparison with oldState is never reached, and the user stays in ConnTool. With the new lines the flag is accumulated with an or, so it stays true, ConnTool differs from ConnSync, and SetConnectionState is called with ConnSync.

There is a smaller hole beside it. The flag is read only after ShowChildDialog returns, so a wizard that reconnects and then throws is never counted. I read the flag in a finally around the dialog instead. The read tolerates a missing data context there, because an exception from the read would otherwise hide the one that really matters.

The second problem is silence. In the firmware handler only a failure to create the first wizard reaches the user; everything later goes to the logger alone. The FPGA handler is worse, since its comment promises an error message and the code beneath only logs. ResetController logs and returns false, and the memory card handler logs and returns without opening the manager. In each case somebody picks a command and nothing visible explains why it stopped.

I considered patching each catch block where it stands. That would fix today's symptoms but leave the save, run, restore and report sequence written out separately for each command, which is how the two wizard handlers came to share the same shape without sharing the same correctness. A single runner that takes the command as a delegate fits the style already used with RunTryCatchBlock and CancelableOperation, and it lets the firmware and FPGA handlers shrink to what is specific to them.

The runner holds a small session object with the initial state and a flag saying the connection may have been interrupted. It must be an object rather than a returned value, since a command that throws returns nothing, and that is exactly when the flag is needed. The command returns a bool, so ResetController can still hand back false when its reset reports that it was not cleared.

Order matters on failure. The exception is logged at once, then the connection is put back, and only then is the message shown. A modal message shown first would leave the controller in the wrong state until someone dismissed it. Restoring goes through RunTryCatchBlock with SetConnectionState, as the wizard handlers do now, and only when the flag is set and the state really differs.

Cancellation is not a failure worth a dialog. The file already asks IsCancel of an exception, so I use it to skip the message while still writing the log entry. This matters most for the reset and for the project save ahead of the memory card manager, where the user may well back out deliberately. For other exceptions I keep the ReportError form that the firmware wizard creation uses, so that existing message keeps its shape.

ResetController needs more care because it is public. The project loading code calls ResetController(false), and the robot tool plug-in calls it through the main window singleton and tests the result. I keep the signature and the meaning of the result. The failure message follows askConfirmation: a caller that took the dialogue on itself gets the log entry and false, as today, while the interactive reset now tells the user. The parameter's documentation has to say so.

As an example, suppose the reset starts in ConnSync and sending the boot command throws with the message "timeout", leaving the controller Disconnected. At present "timeout" is logged, false is returned and the controller stays Disconnected. Afterwards the same text is logged, ConnSync is requested again, the user sees the error if confirmation was asked for, and the result is still false. Putting the state back may itself fail on a dead link; RunTryCatchBlock probably shows its own message then, even to a silent caller, and that should be checked.

The successful reset must not change. It calls SetConnectionState even if the state looks unchanged, which is sensible because the recorded state may be stale after a reset, so I leave that unconditional apart from Disconnected. I clear the interrupted flag just before that call. If it throws, the runner logs and returns false as the present catch does, without trying the same reconnection a second time.

The memory card handler does not go through the runner. Its failure rule is deliberately different, since a broken resynchronization falls back to ConnTool rather than to the earlier state, and handing it to the runner would reverse that. It only needs the shared notification after each of its two log entries. ProjectSave or ProjectSynchronize might already report some errors themselves, which would give two messages, so that is worth checking by hand.

Tests should pin the combined firmware case with the flags true then false, and its mirror with false then true, both ending in the initial state. A wizard that throws after reconnecting should restore the state before the message appears. For the reset, I would check a failure with askConfirmation true and false, a cancellation that shows nothing, a start in Disconnected that is left alone, and a failing SetConnectionState on the successful path that is attempted once and gives false.

@@ -272,45 +272,21 @@
 		}
 
 		private void Cmd_LoadSystemSoftware_Execute(object sender, ExecutedRoutedEventArgs e) {
-			// The state is saved before the wizards run, because reloading firmware reconnects the
-			// controller and may leave it in another state.
-			ConnectionState oldState = Controller.ConnectionState;
-			bool reconnected = false;
-			try {
-				WizardDialog dlg = null;
-				// A failure to create the wizard is reported to the user here, then rethrown so
-				// the outer handler logs it and the finally block still runs.
-				try	{
-					dlg = LoadFirmwareWizard.CreateLoadFirmwareWizard(Controller, this);
-				}
-				catch (Exception ex) {
-					MPErrorReport.ReportError(this, Localizable.StrError, ex);
-					throw ex.PreserveStack();
-				}
-				ShowChildDialog(this, dlg, false, WindowLocation.CenterApp);
+			// Reloading firmware reconnects the controller and may leave it in another state, so
+			// both wizards run as one maintenance command that gives the earlier state back.
+			RunMaintenanceCommand(StringTable.ErrLoadSystemSoftwareErrorX, true, delegate(MaintenanceSession session) {
+				WizardDialog dlg = LoadFirmwareWizard.CreateLoadFirmwareWizard(Controller, this);
+				ShowMaintenanceWizard(session, dlg, delegate() {
+					return (dlg.DataContext as LoadFirmwareContext)?.HasReconnected == true;
+				});
 				LoadFirmwareContext context = dlg.DataContext as LoadFirmwareContext;
-				// When FPGA programming follows, its wizard's reconnect flag replaces this one.
-				reconnected = context.HasReconnected;
 				//If FPGA programming is requested run the FPGA Wizard next
 				if (context.ProgramFPGA) {
-					dlg = ProgramFPGAWizard.CreateFPGAProgramWizard(Controller, this);
-					ShowChildDialog(this, dlg, false, WindowLocation.CenterApp);
-					reconnected = (dlg.DataContext as ProgramFPGAContext).HasReconnected;
-				}
-			}
-			catch (Exception ex) {
-				Logger.LogMessage(LogMessageType.Error, string.Format(StringTable.ErrLoadSystemSoftwareErrorX, ex.Message), ex);
-			}
-			finally {
-				// The earlier state is restored only when a wizard reconnected and the state
-				// actually changed.
-				if (reconnected && (Controller.ConnectionState != oldState)) {
-					// Synchronize with the UI Thread (since switching state is safer on that thread):
-					RunTryCatchBlock(delegate() {
-						SetConnectionState(oldState);
-					});
-				}
-			}
+					// A reconnection made by the firmware wizard is still remembered by the session.
+					RunProgramFPGAWizard(session);
+				}
+				return true;
+			});
 		}
 
 		/// <summary>
@@ -388,27 +364,12 @@
 		}
 
 		private void Cmd_ProgramFPGA_Execute(object sender, ExecutedRoutedEventArgs e) {
-			ConnectionState oldState = Controller.ConnectionState;
-			bool reconnected = false;
-			try {
-				WizardDialog dlg = ProgramFPGAWizard.CreateFPGAProgramWizard(Controller, this);
-				ShowChildDialog(this, dlg, false, WindowLocation.CenterApp);
-				reconnected = (dlg.DataContext as ProgramFPGAContext).HasReconnected;
-			}
-			catch (Exception ex) {
-				// Display an error message and log the reason why the programming process failed
-				Logger.LogMessage(LogMessageType.Error, ex.Message, ex);
-			}
-			finally {
-				// Restores the state held before programming if the wizard reconnected and left
-				// the controller in another state.
-				if (reconnected && (Controller.ConnectionState != oldState)) {
-					// Synchronize with the UI Thread (since switching state is safer on that thread):
-					RunTryCatchBlock(delegate() {
-						SetConnectionState(oldState);
-					});
-				}
-			}
+			// Logs and displays the reason if the programming process fails, and restores the
+			// state held before programming if the wizard reconnected.
+			RunMaintenanceCommand("{0}", true, delegate(MaintenanceSession session) {
+				RunProgramFPGAWizard(session);
+				return true;
+			});
 		}
 
 		/// <summary>
@@ -520,7 +481,9 @@
 		/// Reset the Controller
 		/// </summary>
 		/// <param name="askConfirmation">Callers indicates if he wants user confirmation before resetting the controller.
-		/// In some situation the control delegates this work to the caller.</param>
+		/// In some situation the control delegates this work to the caller.
+		/// A failed reset is always logged, but it is displayed to the user only when this is true;
+		/// otherwise the caller is expected to act on the returned value.</param>
 		/// <returns>True if reset was performed</returns>
 		public bool ResetController(bool askConfirmation) {
 
@@ -557,13 +520,17 @@
 			// Open output window if the user wants
 			if (Properties.Settings.Default.OpenOutputDuringReset) OpenOutputWindow();
 
-			try {
+			return RunMaintenanceCommand("{0}", askConfirmation, delegate(MaintenanceSession session) {
 				// The connection state is captured before the reset so it can be restored
 				// afterwards; a Disconnected state is left as it is.
 				Controller ctrl = Controller;
 				ConnectionState state = ctrl.ConnectionState;
 				// The following interface is out-of-date and there is no point in pursuing any sort of comunication with the controller.
 				bool extraPrompt = state >= ConnectionState.Connected && ctrl.StaticData?.ID == 400;
+
+				// From here on the connection may be lost, even when the reset fails half way. A
+				// failure leaves this set, so the captured state is restored after the command.
+				session.IsInterrupted = state != ConnectionState.Disconnected;
 
 				// Perform the actual reset (on a UI context):
 				bool cleared = CancelableOperation.ExecuteWithResultInUIContext(delegate(ICommunicationsContext oc) {
@@ -576,20 +543,120 @@
 				}, 0);
 				if (!cleared)
 					return false;
-				// restore state
+				// restore state; this is the only attempt after a successful reset, so the session
+				// must not try again if it fails:
+				session.IsInterrupted = false;
 				if (state != ConnectionState.Disconnected)
 					SetConnectionState(state);
-			}
-			catch (Exception ex) {
-				Logger.LogMessage(LogMessageType.Error, ex.Message, ex);
-				return false;
-			}
-			return true;
+				return true;
+			});
 		}
 
 		// Check if we are allowed to reset the controler
 		private void Cmd_ResetControler_Execute(object sender, ExecutedRoutedEventArgs e) {
 			ResetController(true);
+		}
+
+		#endregion
+
+		#region Controller Maintenance
+
+		/// <summary>
+		/// Follows one command that may interrupt the connection to the controller.
+		/// </summary>
+		private sealed class MaintenanceSession {
+			public MaintenanceSession(ConnectionState initialState) {
+				InitialState = initialState;
+			}
+
+			/// <summary>
+			/// Connection state held when the command started
+			/// </summary>
+			public ConnectionState InitialState { get; }
+
+			/// <summary>
+			/// True when the command may have left the connection in another state, so that the
+			/// initial state has to be restored once the command has ended
+			/// </summary>
+			public bool IsInterrupted { get; set; }
+		}
+
+		/// <summary>
+		/// Run a command that may interrupt the connection. Whether the command succeeds or fails,
+		/// the connection state held before it is restored if the session was interrupted.
+		/// </summary>
+		/// <param name="logFormat">Format of the log entry for a failure; {0} is the error message</param>
+		/// <param name="notifyUser">True to display a failure to the user as well as logging it</param>
+		/// <param name="command">The command to run; it returns true if it was performed</param>
+		/// <returns>The value returned by the command, or false if it failed</returns>
+		private bool RunMaintenanceCommand(string logFormat, bool notifyUser, Func<MaintenanceSession, bool> command) {
+			MaintenanceSession session = new MaintenanceSession(Controller?.ConnectionState ?? ConnectionState.Disconnected);
+			bool performed = false;
+			Exception failure = null;
+			try {
+				performed = command(session);
+			}
+			catch (Exception ex) {
+				Logger.LogMessage(LogMessageType.Error, string.Format(logFormat, ex.Message), ex);
+				failure = ex;
+			}
+
+			// The connection is restored before the failure is displayed, so that it does not stay
+			// in the wrong state until the user closes the message.
+			RestoreConnectionState(session);
+
+			if (failure != null && notifyUser)
+				NotifyMaintenanceFailure(failure);
+			return performed;
+		}
+
+		/// <summary>
+		/// Restore the initial connection state if the session was interrupted and the state
+		/// actually changed.
+		/// </summary>
+		private void RestoreConnectionState(MaintenanceSession session) {
+			if (!session.IsInterrupted || Controller == null || Controller.ConnectionState == session.InitialState)
+				return;
+
+			// Synchronize with the UI Thread (since switching state is safer on that thread):
+			RunTryCatchBlock(delegate() {
+				SetConnectionState(session.InitialState);
+			});
+		}
+
+		/// <summary>
+		/// Display the failure of a maintenance command. A cancel ends quietly.
+		/// </summary>
+		private void NotifyMaintenanceFailure(Exception ex) {
+			if (!ex.IsCancel())
+				MPErrorReport.ReportError(this, Localizable.StrError, ex);
+		}
+
+		/// <summary>
+		/// Show a wizard that may reconnect the controller and record in the session whether it did.
+		/// </summary>
+		/// <param name="session">Session of the running command</param>
+		/// <param name="dlg">The wizard to show</param>
+		/// <param name="hasReconnected">Tells, once the wizard has ended, whether it reconnected</param>
+		private void ShowMaintenanceWizard(MaintenanceSession session, WizardDialog dlg, Func<bool> hasReconnected) {
+			try {
+				ShowChildDialog(this, dlg, false, WindowLocation.CenterApp);
+			}
+			finally {
+				// Read even when the wizard failed, and never clear what an earlier wizard of the
+				// same command has recorded.
+				session.IsInterrupted |= hasReconnected();
+			}
+		}
+
+		/// <summary>
+		/// Create and show the FPGA wizard as part of a maintenance command.
+		/// </summary>
+		private void RunProgramFPGAWizard(MaintenanceSession session) {
+			WizardDialog dlg = ProgramFPGAWizard.CreateFPGAProgramWizard(Controller, this);
+			ShowMaintenanceWizard(session, dlg, delegate() {
+				return (dlg.DataContext as ProgramFPGAContext)?.HasReconnected == true;
+			});
 		}
 
 		#endregion
@@ -684,8 +751,9 @@
 				}
 			}
 			catch (Exception ex) {
-				// Log the failure and do not open the manager.
+				// Log the failure, tell the user and do not open the manager.
 				Logger.LogMessage(LogMessageType.Error, string.Format(StringTable.StrFILEDETECTFailed_0_, ex.Message), ex);
+				NotifyMaintenanceFailure(ex);
 				return;
 			}
 
@@ -710,6 +778,8 @@
 					SetConnectionState(ConnectionState.ConnTool);
 				});
 				Logger.LogMessage(LogMessageType.Error, ex.Message, ex);
+				// Explain to the user why the project is no longer synchronized.
+				NotifyMaintenanceFailure(ex);
 			}
 		}
 
